Once the fixed phases 0 to 3 are done, every generated phase is drawn from exactly the same ranges, whether it is phase 4 or phase 40. Track counts, kill targets, respawn-token counts, part counts and coin rewards never grow, so long-term players see no progression in their missions. Generated missions should get harder and pay more as the phase rises, but the growth should stop at some point, and each mission type needs a sensible ceiling on its target so late missions stay achievable. Phase 4 should play exactly as it does today.

When every mission in the saved list is completed and claimed, `CheckCompletion` raises `MissionPhase` and calls `AssignPhaseMissions` with the new value. Phases 0 to 3 are hand-written pairs. Every other value falls through to `default`, which calls `GenerateMission()` twice, the second time with the first mission's info so the types differ. `GenerateMission` does not take the phase as an argument, so it cannot know how far the player has come. Each case draws its target and coins from constant ranges: 3 to 14 tracks, a 500 to 4999 kill draw floored to hundreds, 1 to 3 respawn tokens, and 10 to 99 parts.

That is the whole problem. The phase counter keeps rising, but nothing downstream reads it, so phase 30 hands out the same kind of mission as phase 4. Experience is paid per unit of target (1000 per track, 8 per kill, 3000 per token, 200 per part), so a larger target would already pay more experience. The targets simply never get larger.

The fix has to start with `GenerateMission` knowing the phase. The method is private and only `AssignPhaseMissions` calls it, so I can change its signature to take `int phase` as the first parameter, before the optional `previous`, without touching any caller elsewhere. The default branch already has `phase` in scope and passes it through. `GetObjective`, `Progress` and the mission type constants stay as they are, so callers that look up missions by type are unaffected.

From the phase I derive one multiplier. I count the steps past the first generated phase and clamp them between 0 and a maximum. Each step adds a tenth: multiplier = 1 + steps × 0.1. Phase 4 gives 1, phase 9 gives 1.5, and everything from phase 24 up gives 3. The lower clamp matters because `AssignPhaseMissions` is internal and its default branch also catches negative values, which must not produce a multiplier below 1. The upper clamp gives the "growth stops at some point" behaviour. I could have used a formula that grows without bound, like a power of the phase, but after a few dozen phases that produces absurd kill counts. A linear ramp with a ceiling is easier to reason about and to tune through three named constants.

I could also scale only the rewards and leave the targets alone, but then later phases would just pay more for the same work, which is inflation rather than progression. Another option is a table of hand-written bands per phase range, the way phases 0 to 3 are written. That pushes the fixed-mission pattern into the generated area the default branch exists to avoid, and it would still need a rule for phases beyond the table. Scaling the draws keeps the random variety and adds progression.

Keeping phase 4 identical to today is a hard requirement. I scale an integer by multiplying by the float multiplier and rounding with `Mathf.RoundToInt`. With a multiplier of exactly 1f, an integer of this size times 1f is exact in float, so the rounding returns the drawn value unchanged. `UnityEngine.Random.Range` is still called with the same integer bounds, so the draws keep today's distributions. Feeding the scaled value into `Helper.FloorToSpecifier` keeps the argument an `int`, just as it is today, so I make no new assumption about that helper's parameter type.

Per type, tracks and parts scale their target draw, and their coin draws of 1000 to 2999 and 500 to 2999 are scaled before flooring to hundreds. For kills, the raw draw is scaled before flooring, and the fixed 3000 coin base is scaled as well, so the coin formula keeps its shape of base plus two per kill. For respawn tokens only the target draw changes. The coin line already draws from 500 up to target × 1000, so a bigger target raises the coin ceiling on its own. Scaling it again would count the growth twice.

Ceilings per type keep the upper end achievable: 30 tracks, 10000 kills, 5 respawn tokens, 200 parts. I picked each one above today's largest possible target, which is 14, 4900, 3 and 99, so none of them can bite at phase 4. The kill cap is a multiple of 100, so the floored, capped target is still a round number. Respawn tokens need the tightest cap, because a plain 3× would allow 9 uses in one phase, and that is harsh compared with the fixed phases, which never ask for more than 5 token-related actions. I write the scaled-draw-and-cap step once as a helper that the track, respawn-token and part target lines share, and use a smaller helper for the scaled coin draws, so the four cases stay readable.

Here is an example with tracks. Suppose the track draw gives 8. Today that gives 8 tracks and 8000 experience at any phase. With the new rule, phase 4 still gives 8 tracks and 8000 experience, and phase 9 scales 8 by 1.5 to 12 tracks and 12000 experience. The mission text takes the scaled number through the existing `#` replacement, and the appended " (coins: …)" suffix shows the scaled coin amount, so the displayed wording keeps its format.

Here is an example with kills, where the draw is 2050. Today it probably floors to 2000 kills, giving 16000 experience and 3000 + 4000 = 7000 coins. At phase 14 the multiplier is 2, so the draw becomes 4100 before flooring and stays 4100. That gives 32800 experience and 6000 + 8200 = 14200 coins. At phase 24 a draw of 4900 becomes 14700, which is clamped to 10000 kills.

Rounding has one subtlety. `Mathf.RoundToInt` rounds halves to even, so a track draw of 7 at 1.5 gives 10.5 and rounds to 10, not 11. For targets and coin draws that is harmless, and it is deterministic for a given draw. Float error in the multiplier is also harmless: 5 × 0.1f or 20 × 0.1f plus one lands on 1.5f and 3f after rounding to float, so the examples above hold exactly.

Saved data is unaffected. Missions already in a player's list keep the targets they were created with. `MissionPhase` is read and incremented as before, and no new field is stored. A player sitting in phase 12 today only sees harder missions when their next set is generated.

The comments need to match the new behaviour. The file header says every later phase gets two randomly generated missions, and it should now also say they scale with the phase. The default branch comment should mention that the phase is passed through. Each case comment states fixed ranges that are now only the phase-4 ranges. The kill comment's 2000-kill example is still correct at phase 4, and I keep it with that qualifier.

A test should pin down four things. At phase 4, every generated target and reward must fall in exactly today's ranges. The multiplier must be 1 at phase 4 and below, including negative phases, 1.5 at phase 9, and 3 at every phase from 24 on. No generated target may ever exceed its cap, with respawn tokens the easiest to hit. Kill targets must stay multiples of 100 after scaling and capping. A seeded `UnityEngine.Random` at phases 4 and 14 lets the two kill examples above be checked exactly.

@@ -2,7 +2,8 @@
  * Manages the player's mission list, which lives in the saved user data, and moves it through
  * phases. Start seeds phase 0 on an empty list. Once every mission is both completed and claimed,
  * CheckCompletion clears the list, raises the stored phase and assigns the next set. Phases 0 to 3
- * are fixed pairs, and every later phase gets two randomly generated missions of different types.
+ * are fixed pairs, and every later phase gets two randomly generated missions of different types
+ * whose targets and rewards grow with the phase, up to a ceiling, and are capped per mission type.
  * OnCompleted pays a claimed mission's reward and then runs that check.
  */
 using System;
@@ -37,6 +38,37 @@
 
 
     /// <summary>
+    /// First phase whose missions are generated; phases below it use the fixed pairs.
+    /// </summary>
+    private const int FIRST_GENERATED_PHASE = 4;
+
+
+
+    /// <summary>
+    /// Share of the phase-4 values added to generated targets and rewards for every phase past
+    /// FIRST_GENERATED_PHASE; 0.1 makes phase 5 ten percent harder than phase 4.
+    /// </summary>
+    private const float DIFFICULTY_STEP = 0.1f;
+
+
+
+    /// <summary>
+    /// Number of phases after which difficulty stops growing, so the multiplier tops out at
+    /// 1 + 20 * 0.1 = 3.
+    /// </summary>
+    private const int MAX_DIFFICULTY_STEPS = 20;
+
+
+
+    /// <summary>
+    /// Upper limits for generated targets, keeping late phases achievable. Each one lies above
+    /// the largest target phase 4 can draw, so phase 4 is never capped.
+    /// </summary>
+    private const int MAX_TRACKS_TARGET = 30, MAX_KILLS_TARGET = 10000, MAX_RESPAWN_TOKENS_TARGET = 5, MAX_PARTS_TARGET = 200;
+
+
+
+    /// <summary>
     /// This returns the saved list itself, so adding or clearing missions changes the user data
     /// directly, and a later Save persists it.
     /// </summary>
@@ -170,15 +202,15 @@
 
                 break;
 
-            // Covers phase 4 and above; passing the first mission's info keeps the second from
-            // repeating its type.
+            // Covers phase 4 and above; passing the phase scales targets and rewards, and passing
+            // the first mission's info keeps the second from repeating its type.
             default:
 
-                Objective phase4_part1 = GenerateMission();
+                Objective phase4_part1 = GenerateMission(phase);
 
                 AddMission(phase4_part1);
 
-                Objective phase4_part2 = GenerateMission(phase4_part1.Info);
+                Objective phase4_part2 = GenerateMission(phase, phase4_part1.Info);
 
                 AddMission(phase4_part2);
 
@@ -190,7 +222,7 @@
 
 
 
-    private Objective GenerateMission(MissionInfo previous = null)
+    private Objective GenerateMission(int phase, MissionInfo previous = null)
 
     {
 
@@ -232,6 +264,11 @@
 
 
 
+        // 1 at phase 4, growing by DIFFICULTY_STEP per phase up to 3; applied to the draws below.
+        float multiplier = GetDifficultyMultiplier(phase);
+
+
+
         switch (missionInfo.ID)
 
         {
@@ -240,13 +277,15 @@
 
             case OBJECTIVE_TYPES.PLAY_TRACKS:
 
-                // 3 to 14 tracks at 1000 experience each; for example, 7 tracks give 7000. Coins
-                // are drawn from 1000 to 2999 and passed through Helper.FloorToSpecifier with 100.
-                obj.SetMaxProgress(UnityEngine.Random.Range(3, 15));
+                // 3 to 14 tracks at phase 4, scaled by the multiplier and capped at
+                // MAX_TRACKS_TARGET, at 1000 experience each; for example, 7 tracks give 7000.
+                // Coins are drawn from 1000 to 2999, scaled, and passed through
+                // Helper.FloorToSpecifier with 100.
+                obj.SetMaxProgress(DrawTarget(3, 15, multiplier, MAX_TRACKS_TARGET));
 
                 obj.Info.MissionExperience = obj.GetMaxProgress() * 1000;
 
-                obj.Info.RewardCoins = (int)Helper.FloorToSpecifier(UnityEngine.Random.Range(1000,3000),100); 
+                obj.Info.RewardCoins = (int)Helper.FloorToSpecifier(DrawScaled(1000, 3000, multiplier), 100);
 
 
 
@@ -260,14 +299,15 @@
 
 
 
-                // The kill target comes from a draw of 500 to 4999 passed through FloorToSpecifier
-                // with 100. For a target of 2000 kills that gives 16000 experience and 3000 + 4000
-                // = 7000 coins.
-                obj.SetMaxProgress((int)Helper.FloorToSpecifier(UnityEngine.Random.Range(500, 5000),100));
+                // The kill target comes from a draw of 500 to 4999, scaled by the multiplier,
+                // passed through FloorToSpecifier with 100 and capped at MAX_KILLS_TARGET. The
+                // 3000 coin base is scaled too. At phase 4 a target of 2000 kills gives 16000
+                // experience and 3000 + 4000 = 7000 coins.
+                obj.SetMaxProgress(Math.Min((int)Helper.FloorToSpecifier(DrawScaled(500, 5000, multiplier), 100), MAX_KILLS_TARGET));
 
                 obj.Info.MissionExperience = obj.GetMaxProgress() * 8;
 
-                obj.Info.RewardCoins = 3000 + (obj.GetMaxProgress() * 2);
+                obj.Info.RewardCoins = ScaleValue(3000, multiplier) + (obj.GetMaxProgress() * 2);
 
 
 
@@ -281,9 +321,11 @@
 
 
 
-                // 1 to 3 tokens at 3000 experience each. The coin draw's upper bound grows with
-                // the target, so a target of 1 draws from 500 to 999.
-                obj.SetMaxProgress(UnityEngine.Random.Range(1, 4));
+                // 1 to 3 tokens at phase 4, scaled by the multiplier and capped at
+                // MAX_RESPAWN_TOKENS_TARGET, at 3000 experience each. The coin draw's upper bound
+                // grows with the target, so a target of 1 draws from 500 to 999; the coins are not
+                // scaled again because the larger target already raises that bound.
+                obj.SetMaxProgress(DrawTarget(1, 4, multiplier, MAX_RESPAWN_TOKENS_TARGET));
 
                 obj.Info.MissionExperience = obj.GetMaxProgress() * 3000;
 
@@ -299,12 +341,14 @@
 
 
 
-                // 10 to 99 parts at 200 experience each; for example, 25 parts give 5000.
-                obj.SetMaxProgress(UnityEngine.Random.Range(10, 100));
+                // 10 to 99 parts at phase 4, scaled by the multiplier and capped at
+                // MAX_PARTS_TARGET, at 200 experience each; for example, 25 parts give 5000.
+                // Coins are drawn from 500 to 2999 and scaled before flooring to 100.
+                obj.SetMaxProgress(DrawTarget(10, 100, multiplier, MAX_PARTS_TARGET));
 
                 obj.Info.MissionExperience = obj.GetMaxProgress() * 200;
 
-                obj.Info.RewardCoins = (int)Helper.FloorToSpecifier(UnityEngine.Random.Range(500, 3000), 100);
+                obj.Info.RewardCoins = (int)Helper.FloorToSpecifier(DrawScaled(500, 3000, multiplier), 100);
 
                 break;
 
@@ -320,6 +364,62 @@
 
 
         return obj;
+
+    }
+
+
+
+    /// <summary>
+    /// Returns the factor applied to generated targets and rewards for the given phase. Phase 4
+    /// and anything below it give 1, each later phase adds DIFFICULTY_STEP, and growth stops after
+    /// MAX_DIFFICULTY_STEPS phases; for example, phase 9 gives 1.5 and phase 30 gives 3.
+    /// </summary>
+    private float GetDifficultyMultiplier(int phase)
+
+    {
+
+        int steps = Mathf.Clamp(phase - FIRST_GENERATED_PHASE, 0, MAX_DIFFICULTY_STEPS);
+
+        return 1f + steps * DIFFICULTY_STEP;
+
+    }
+
+
+
+    /// <summary>
+    /// Scales a whole number and rounds it; a multiplier of 1 returns the value unchanged.
+    /// </summary>
+    private static int ScaleValue(int value, float multiplier)
+
+    {
+
+        return Mathf.RoundToInt(value * multiplier);
+
+    }
+
+
+
+    /// <summary>
+    /// Draws from min to maxExclusive - 1, like the integer Random.Range, then scales the result.
+    /// </summary>
+    private static int DrawScaled(int min, int maxExclusive, float multiplier)
+
+    {
+
+        return ScaleValue(UnityEngine.Random.Range(min, maxExclusive), multiplier);
+
+    }
+
+
+
+    /// <summary>
+    /// Draws and scales a mission target, then limits it to the given cap.
+    /// </summary>
+    private static int DrawTarget(int min, int maxExclusive, float multiplier, int cap)
+
+    {
+
+        return Math.Min(DrawScaled(min, maxExclusive, multiplier), cap);
 
     }
 
